A point-of-sale receipt on a document is held in two numbers, the daily summary and the receipt number. The point of issue likewise goes with a folio letter. Today each can only be written on its own, so a failure halfway leaves the document with a new value beside an old one.

Code working with the concrete documents class should be able to assign each pair as one unit that rejects non-positive numbers or a blank code and puts the first value back if the second write fails. It should also be able to ask whether a complete receipt is present. Existing properties must behave as before.

The wrapper treats every fiscal field as an island. The setter of POSDailySummaryNo hands its value to the wrapped documents object, and the setter of POSReceiptNo does the same with its own value. Neither knows about the other. That is right for a plain forwarding layer, but a receipt number says little without the daily summary it belongs to, so any caller who records a receipt has to make two writes and hope that both succeed.

The hazard sits between those two writes. The wrapped object is a COM object, so a property assignment can throw. Take a document that holds summary 12 and receipt 45, and a caller who wants 13 and 7. With the present setters the caller writes 13, then writes 7; if the second assignment throws, the document is left with 13 and 45, a pair that never existed. If the caller catches the exception and later saves the document, that mixed pair probably goes with it.

I want the pairing to live here, next to the fields. A SetPOSReceipt method takes both numbers, remembers the current summary, writes the new one and then writes the receipt number inside a try block. If that second write throws, it puts the remembered summary back and rethrows with a bare throw, so the caller still gets the original exception. In the example above the document ends at 12 and 45 again. When nothing throws it ends at 13 and 7, exactly as two separate assignments would leave it.

The alternative is to put checks into the existing setters, for instance by making POSReceiptNo refuse a value while no summary is set. I reject that because those properties pass integers straight through today, and some caller may well rely on writing them in either order or on writing zero. Changing that would break code that is correct now. Separate members leave each property as it is and let callers choose the stricter path.

The new method can be strict about its input because nobody calls it yet. Both numbers must be greater than zero, and both are checked before the wrapped object is touched. Passing 13 and 0 throws ArgumentOutOfRangeException for the receipt number and leaves the document alone, whereas assigning 0 through the POSReceiptNo setter today simply forwards it. I take zero to mean that the number is not filled in, which is probably how the wrapped object reports an untouched integer field, though that deserves a check against a fresh document.

The same reading of zero gives a useful question to ask: does this document carry a complete receipt? HasPOSReceipt answers it by going to the wrapped object each time, reading the receipt number only when the summary is positive, and requiring both to be positive. A document with 13 and 0 gives false, and one with 13 and 7 gives true. Because nothing is cached, the header's statement that no state is kept remains accurate. The getter also carries the same Log exclusion as the other getters, so asking the question adds no log noise.

The point of issue has the same shape: PointOfIssueCode is a string, and Letter next to it is an enum of the layer's own type. SetPointOfIssue takes both, but the letter brings one more way to fail, because it has to be converted to the SAPbobsCOM type first. I do that conversion before writing anything, so a letter that cannot be converted fails while the document is still intact. After that it follows the same order as the receipt: remember the code, write the new code, write the letter, and restore the code if the letter is refused. A null, empty or whitespace code is rejected with ArgumentException, since a letter without a point of issue is again half a pair.

There is a limit to the restore step. It is itself a write to the wrapped object, and if that write throws too, its exception replaces the first one and the mixed state remains. Writing back a value that was read a moment earlier should rarely fail, and swallowing a second failure would hide a document in an unknown state, so I leave it to surface.

These members sit on the class and not on BaseLayer.DI.Documents. Adding them to the interface would force every other implementer to follow, which is a larger decision than this one. The cost is that code holding only the interface type cannot reach them, and I say so in the header comment so that nobody is surprised. Construction is unaffected: DocumentsSap is still built from a SAPbobsCOM.Documents object. The argument exceptions need the System namespace, so that import comes in as well.

A test should use a fake documents object whose second setter can be told to throw. It should pin down that 12 and 45 survive a failed move to 13 and 7, that the same exception reaches the caller, and that the point of issue code is restored in the same way. It should also confirm that rejected arguments cause no writes at all, that HasPOSReceipt is false when either number is zero, and that the plain setters still forward zero.

@@ -4,7 +4,10 @@
  * values pass through unchanged. Enum values are converted both ways between the layer's enum
  * types and the SAPbobsCOM ones, so callers never handle COM enums. No state is kept here, and
  * every read goes to the wrapped object.
+ * HasPOSReceipt, SetPOSReceipt and SetPointOfIssue treat fields that go together as one unit. They
+ * belong to this class only and are not part of the Documents interface.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
@@ -54,6 +57,15 @@
                 documents.POSDailySummaryNo = value;
             }
         }
+        // A receipt is complete only when both its daily summary and its own number are filled in.
+        public bool HasPOSReceipt
+        {
+            [Log(AttributeExclude = true)]
+            get
+            {
+                return documents.POSDailySummaryNo > 0 && documents.POSReceiptNo > 0;
+            }
+        }
         public int POSReceiptNo
         {
             [Log(AttributeExclude = true)]
@@ -66,6 +78,30 @@
                 documents.POSReceiptNo = value;
             }
         }
+        // Writes both receipt numbers as one unit. If the second write fails, the first is undone, so
+        // the document never keeps a new summary number beside an old receipt number.
+        public void SetPOSReceipt(int dailySummaryNo, int receiptNo)
+        {
+            if (dailySummaryNo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dailySummaryNo", dailySummaryNo, "The daily summary number must be positive.");
+            }
+            if (receiptNo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("receiptNo", receiptNo, "The receipt number must be positive.");
+            }
+            int previousSummaryNo = documents.POSDailySummaryNo;
+            documents.POSDailySummaryNo = dailySummaryNo;
+            try
+            {
+                documents.POSReceiptNo = receiptNo;
+            }
+            catch
+            {
+                documents.POSDailySummaryNo = previousSummaryNo;
+                throw;
+            }
+        }
         public string PointOfIssueCode
         {
             [Log(AttributeExclude = true)]
@@ -76,6 +112,28 @@
             set
             {
                 documents.PointOfIssueCode = value;
+            }
+        }
+        // Writes the point of issue and its folio letter as one unit, undone in the same way as in
+        // SetPOSReceipt.
+        public void SetPointOfIssue(string code, BaseLayer.DI.FolioLetterEnum letter)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The point of issue code must not be blank.", "code");
+            }
+            // The letter is converted first, so a failed conversion leaves the document untouched.
+            SAPbobsCOM.FolioLetterEnum sapLetter = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.FolioLetterEnum>(letter);
+            string previousCode = documents.PointOfIssueCode;
+            documents.PointOfIssueCode = code;
+            try
+            {
+                documents.Letter = sapLetter;
+            }
+            catch
+            {
+                documents.PointOfIssueCode = previousCode;
+                throw;
             }
         }
         public BaseLayer.DI.FolioLetterEnum Letter
